The edit test on DataGridDemo6 changes the HAVEN customer to "Tom & Tim" / "Owner < Manager" and never puts it back. The site is shared by every test in the "site" collection, so the record stays changed for later tests. If the site keeps its data, a second run of this test fails at its first assertion, which expects "Tom Price". The test also checks "Cancel saves nothing" only on the cancel postback's own response, and never on a freshly loaded page. The test should prove the update and the cancel against stored data, then leave HAVEN as it found it, even when it fails.

The test opens DataGridDemo6.aspx and puts the HAVEN row into edit mode. It asserts that the three text boxes hold "Tom Price", "Owner" and "16 Market Square". It then posts Update with "Tom & Tim", "Owner < Manager" and the unchanged address. It checks the "Record Updated:" label, that the boxes are gone, and that the row shows the HTML-encoded values. After that it edits again, posts Cancel with every box set to "changed", and checks that the row still shows the updated values. It stops there. The record it has rewritten is never restored.

The class sits in [Collection("site")]. The site is very probably one fixture shared by all the page tests, and it is probably started once for the run rather than once per test. Every later reader of HAVEN therefore sees the test's values instead of the seed data. That includes the job title column in DataGridDemo1 and the contact-name sort in DataGridDemo5. Today those tests do not happen to break, but only by luck of what they assert.

The direct failure is in this test itself. Suppose the data outlives a single run, for example with a file-based store or a developer's long-running site. Then the opening `Assert.Equal(["Tom Price", "Owner", "16 Market Square"], Boxes().Values)` fails on the next run, because the boxes hold "Tom & Tim", "Owner < Manager", "16 Market Square". Whether the fixture resets data between runs still has to be checked. The test should not depend on the answer either way.

The second weakness is in what the test name promises. "Cancel saves nothing" is checked only on the HTML returned by the Cancel postback. A page could rebind from its in-memory state or from view state and still show the old values, even though the posted "changed" values reached the database. The same gap exists for the update: the encoded cells are checked only on the Update response, never on a fresh GET. Reopening the page after each step makes both checks read what was actually stored.

I could implement the class-level async lifetime interface and restore in its dispose method. That would run after every test in the class, though, and its signature depends on which xUnit major version the project uses. This file gives me no way to tell. A try/finally inside the one test that mutates data is local, cheap, and clear to the next reader. I accept re-indenting the body for that.

The restore reuses the page's own workflow: open the page fresh, click Edit on HAVEN, and post Update with the original three values. The field names come from `Boxes().Keys`, zipped with the values, exactly as the existing Update step builds its form. That keeps the restore independent of the generated input names. The original values move into a static `HavenValues` array. The opening assertion and the restore then share one source, and cannot drift apart if the seed data changes.

The restore ends by asserting that the row reads `<td>Tom Price</td><td>Owner</td><td>16 Market Square</td>`. One consequence: if the body already failed and the restore also fails, the restore's assertion replaces the original exception. I accept that. A restore that did not take effect leaves the shared site broken, and that is the more urgent thing to report. When the restore succeeds, the body's original failure propagates unchanged.

Edge cases: if the very first Edit click or the opening assertion fails, nothing has been written yet. That happens before the try, so no restore runs, which is correct. If anything inside the try fails, whether the update itself, a reload, or the cancel, the finally still rewrites the original values. Writing values that are already in place is harmless. Every existing assertion stays, with the same expected strings. The reloads and the restore check only add to them.

For example, under the present lines the test passes once. Afterwards a fresh GET of DataGridDemo6 shows `<td>Tom &amp; Tim</td><td>Owner &lt; Manager</td><td>16 Market Square</td>` for HAVEN, and a second run stops at the first assertion. Under the new lines, the fresh GET after the update must show that encoded row. The fresh GET after the cancel must show it too, not "changed". When the test finishes, HAVEN reads Tom Price, Owner, 16 Market Square again, so a rerun starts from the same state.

No other test needs to change. The rest of the file only reads data, and the sort and listing tests keep asserting what they assert now. With this in place, they simply no longer risk running against a HAVEN record that this test has rewritten.

@@ -7,6 +7,7 @@
 public class PageTests
 {
     readonly Browser browser = new();
+    static readonly string[] HavenValues = ["Tom Price", "Owner", "16 Market Square"];
 
     [Theory]
     [InlineData("WebForm1.aspx")]
@@ -92,23 +93,44 @@
     {
         await browser.Open("DataGridDemo6.aspx");
         await browser.Click("Edit", browser.Row("HAVEN"));
-        Assert.Equal(["Tom Price", "Owner", "16 Market Square"], Boxes().Values);
+        Assert.Equal(HavenValues, Boxes().Values);
 
-        await browser.Click("Update", browser.Row("HAVEN"), Boxes().Keys.Zip(["Tom & Tim", "Owner < Manager", "16 Market Square"]).ToDictionary());
-        Assert.StartsWith("Record Updated:", browser.Text("lblMessage"));
-        Assert.Empty(Boxes());
-        Assert.Contains("<td>Tom &amp; Tim</td><td>Owner &lt; Manager</td>", browser.Row("HAVEN"));
+        try
+        {
+            await browser.Click("Update", browser.Row("HAVEN"), Boxes().Keys.Zip(["Tom & Tim", "Owner < Manager", "16 Market Square"]).ToDictionary());
+            Assert.StartsWith("Record Updated:", browser.Text("lblMessage"));
+            Assert.Empty(Boxes());
+            Assert.Contains("<td>Tom &amp; Tim</td><td>Owner &lt; Manager</td>", browser.Row("HAVEN"));
 
-        await browser.Click("Edit", browser.Row("HAVEN"));
-        Assert.Equal(["Tom & Tim", "Owner < Manager", "16 Market Square"], Boxes().Values);
+            await browser.Open("DataGridDemo6.aspx");
+            Assert.Contains("<td>Tom &amp; Tim</td><td>Owner &lt; Manager</td><td>16 Market Square</td>", browser.Row("HAVEN"));
 
-        await browser.Click("Cancel", browser.Row("HAVEN"), Boxes().Keys.ToDictionary(name => name, name => "changed"));
-        Assert.Empty(Boxes());
-        Assert.Contains("<td>Tom &amp; Tim</td><td>Owner &lt; Manager</td><td>16 Market Square</td>", browser.Row("HAVEN"));
+            await browser.Click("Edit", browser.Row("HAVEN"));
+            Assert.Equal(["Tom & Tim", "Owner < Manager", "16 Market Square"], Boxes().Values);
+
+            await browser.Click("Cancel", browser.Row("HAVEN"), Boxes().Keys.ToDictionary(name => name, name => "changed"));
+            Assert.Empty(Boxes());
+            Assert.Contains("<td>Tom &amp; Tim</td><td>Owner &lt; Manager</td><td>16 Market Square</td>", browser.Row("HAVEN"));
+
+            await browser.Open("DataGridDemo6.aspx");
+            Assert.Contains("<td>Tom &amp; Tim</td><td>Owner &lt; Manager</td><td>16 Market Square</td>", browser.Row("HAVEN"));
+        }
+        finally
+        {
+            await RestoreHaven();
+        }
     }
 
     Dictionary<string, string> Boxes() => Regex.Matches(browser.Row("HAVEN"), @"<input type=""text"" value=""([^""]*)"" name=""([^""]+)""")
         .ToDictionary(box => box.Groups[2].Value, box => WebUtility.HtmlDecode(box.Groups[1].Value));
+
+    async Task RestoreHaven()
+    {
+        await browser.Open("DataGridDemo6.aspx");
+        await browser.Click("Edit", browser.Row("HAVEN"));
+        await browser.Click("Update", browser.Row("HAVEN"), Boxes().Keys.Zip(HavenValues).ToDictionary());
+        Assert.Contains("<td>Tom Price</td><td>Owner</td><td>16 Market Square</td>", browser.Row("HAVEN"));
+    }
 
     void AssertSorted(int column, bool descending = false)
     {
